The date and time format boxes on the settings panel accept anything. An empty box, a format with an unclosed quote, a single letter that is not a standard format, or a time pattern typed into the date box all get through without any warning. The preview never changes as the user types. Such text fails when the program later formats a date, or it quietly shows the wrong thing.

Each box should flag a bad format next to itself as the user types. It should refuse to lose focus until the format is usable. The preview should show a valid date format while it is being typed.

Right now the panel has two format text boxes, textEditDateFormat and textEditTimeFormat. Each has an EditValueChanged handler and a Validating handler. The change handlers check Loading and then return, and the Validating handlers are empty. A DXErrorProvider named dxErrorProvider is created with the panel as its ContainerControl, but nothing ever sets an error on it. Whatever the user types is therefore taken as is, and the preview dateEditDateTime keeps its fixed "yyyy-MM-dd" display format with an EditValue of null.

The problem is that a .NET date/time format string can be wrong in several distinct ways, and none of them is caught. An empty or all-space string formats to nothing useful. An unterminated quote such as "yyyy 'x" makes DateTime.ToString throw a FormatException. A trailing backslash does the same. A single character that is not a standard specifier, such as "z", throws as well, because a one-character format is always read as a standard format. Then there are strings that format without error but are wrong for the box. "HH:mm" typed into the date box gives something like "14:05", and "yyyy" typed into the time box gives a year. All of these reach whoever reads the boxes later.

I want one checking routine that both handlers share, returning null when the format is fine and otherwise the message to show. It is parameterised by the single-character standard specifiers that suit the box, by the custom letters of which at least one must appear, and by the word "date" or "time" for the messages. For dates, the standard letters are d, D, m, M, y and Y and the custom letters are d, M and y. For times, the standard letters are t and T and the custom letters are h, H, m and s. I keep these as constants next to the Loading field so both call sites read the same values.

The order of the checks matters. Emptiness comes first, tested with Trim().Length rather than String.IsNullOrWhiteSpace, because this control code looks older than that method. Next I actually format DateTime.Now with the string under CultureInfo.CurrentCulture and catch FormatException. That way unbalanced quotes and trailing escapes are reported with the framework's own message. The scanning step after it can then assume the quotes are balanced. Only after that comes the check on what the format contains. A one-character format must be one of the standard letters for that box. A longer format must contain at least one of the custom letters outside quoted literals and backslash escapes.

The scan for letters has to skip literals. Otherwise a date format such as "'day'" would pass just because the quoted word contains a d. I walk the string and step over the character after a backslash. When I meet a single or double quote, I jump to the matching quote. Any other character found in the letter set ends the scan with success. Because the FormatException check has already run, the no-closing-quote branch should not be reached in practice, but I still stop cleanly there instead of running past the end. A leading percent sign, as in "%d", is just skipped and the d after it is found.

For the single-character case, I considered trusting anything that formats without throwing. That would let "t" into the date box and "d" into the time box, which is exactly the mix-up this check is meant to stop. The standard formats that combine date and time, such as "f" or "g", are rejected in both boxes. That seems right for boxes meant to hold one part each, and the message names the format as not a standard format of that kind.

In EditValueChanged I keep the Loading guard as the first line, so the comment on Loading and the header comment stay true. Programmatic filling of the boxes is not checked while that flag is set. After the guard, I run the check and pass the result to a small helper. The helper calls dxErrorProvider.SetError with ErrorType.Critical when there is a message and clears the error with null otherwise. The user then sees the problem while typing rather than only when leaving the box.

The date handler also pushes a valid format into the preview's DisplayFormat and EditFormat. Invalid text never reaches the preview control, which is why the check has to come first. I leave Mask.EditMask alone. The preview is read-only, so the mask plays no part in what is shown, and assigning an arbitrary user string as a mask risks its own exceptions. For the preview to show anything, it needs a value. The constructor therefore sets dateEditDateTime.EditValue to DateTime.Now after InitializeComponent, since the control fields only exist after that call.

In the Validating handlers I run the same check, show the same error, and set e.Cancel when there is a message. Cancelling validation keeps the focus in the box, so a broken format cannot be left behind half-typed. The cost is that the user must fix or undo the text before moving on. For a settings field whose bad value breaks formatting elsewhere, that is the right trade. The Validating path does not look at Loading, because validation only runs when focus leaves the box, which is a user action.

I did not use a dedicated validation rule object on the error provider. The file already has separate change and validation handlers wired for both boxes, so filling those in keeps the control wiring as it is. It also leaves InitializeComponent, which the designer owns, untouched. It also keeps the date and time cases symmetric with one shared routine.

Two examples show the difference. Suppose the user types "yyyy 'x" into the date box. Today nothing happens: no error icon, the preview stays at "yyyy-MM-dd", and focus can leave freely. With the change, formatting DateTime.Now throws, and the box shows a critical error reading "The date format is not valid: " followed by the framework message. The preview keeps its last good format, and Validating cancels. Now suppose "HH:mm" is typed into the date box. It formats fine, but the scan finds no d, M or y, so the message is "The date format must contain at least one of 'dMy' outside quotes."

Two more inputs round this out. With "t" in the time box, formatting succeeds, and since t is in the time standard set the error is cleared. With "yyyy-MM-dd HH:mm" in the time box, formatting succeeds and the scan finds H, so it is accepted too. That is fine, since the time box only needs some time part.

A test should check that the routine returns null for "yyyy-MM-dd", "d", "HH:mm:ss" and "t" in the right boxes. It should return a message for "", "   ", "z", "yyyy 'x", "yyyy\" with a trailing backslash, "HH:mm" as a date, "yyyy" as a time, "'day'" as a date, and "t" as a date. It should also check that the Validating handler sets Cancel for each rejected case, and that the preview's DisplayFormat only changes on accepted date formats.

The only new import is System.Globalization for CultureInfo. Everything else comes from System, the DevExpress namespaces already in use, and members of this class. No public member of the control changes, so code that hosts the panel needs nothing new. The one visible difference at startup is that the preview now shows today's date instead of being blank.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SyneTro;
@@ -38,6 +39,26 @@
         /// </summary>
         bool Loading = false;
 
+        /// <summary>
+        /// Single-character standard formats accepted in the date box.
+        /// </summary>
+        const string DateStandardSpecifiers = "dDmMyY";
+
+        /// <summary>
+        /// Custom letters of which a longer date format must contain at least one outside literals.
+        /// </summary>
+        const string DateCustomSpecifiers = "dMy";
+
+        /// <summary>
+        /// Single-character standard formats accepted in the time box.
+        /// </summary>
+        const string TimeStandardSpecifiers = "tT";
+
+        /// <summary>
+        /// Custom letters of which a longer time format must contain at least one outside literals.
+        /// </summary>
+        const string TimeCustomSpecifiers = "hHms";
+
         private System.ComponentModel.IContainer components = null;
 
         public SetupDateTime()
@@ -45,6 +66,9 @@
             // Creates, places and wires every child control; all control fields stay null until
             // this runs.
             InitializeComponent();
+
+            // The preview needs a value so that a newly typed date format can be seen.
+            dateEditDateTime.EditValue = DateTime.Now;
         }
 
         /// <summary>
@@ -210,22 +234,112 @@
         {
             // Returns before any further handling while Loading is set.
             if (Loading) return;
+
+            string message = CheckFormat(textEditDateFormat.Text, DateStandardSpecifiers, DateCustomSpecifiers, "date");
+            ShowFormatError(textEditDateFormat, message);
+            if (message == null)
+            {
+                // Only a format that has been checked reaches the preview.
+                dateEditDateTime.Properties.DisplayFormat.FormatString = textEditDateFormat.Text;
+                dateEditDateTime.Properties.EditFormat.FormatString = textEditDateFormat.Text;
+            }
         }
 
         private void textEditTimeFormat_EditValueChanged(object sender, EventArgs e)
         {
             if (Loading) return;
 
+            string message = CheckFormat(textEditTimeFormat.Text, TimeStandardSpecifiers, TimeCustomSpecifiers, "time");
+            ShowFormatError(textEditTimeFormat, message);
         }
 
 
 
         private void textEditDateFormat_Validating(object sender, CancelEventArgs e)
         {
+            string message = CheckFormat(textEditDateFormat.Text, DateStandardSpecifiers, DateCustomSpecifiers, "date");
+            ShowFormatError(textEditDateFormat, message);
+            e.Cancel = message != null;
         }
 
         private void textEditTimeFormat_Validating(object sender, CancelEventArgs e)
         {
+            string message = CheckFormat(textEditTimeFormat.Text, TimeStandardSpecifiers, TimeCustomSpecifiers, "time");
+            ShowFormatError(textEditTimeFormat, message);
+            e.Cancel = message != null;
+        }
+
+        /// <summary>
+        /// Shows the message as a critical error next to the box, or clears the error when the
+        /// message is null.
+        /// </summary>
+        void ShowFormatError(TextEdit edit, string message)
+        {
+            if (message == null)
+                dxErrorProvider.SetError(edit, null);
+            else
+                dxErrorProvider.SetError(edit, message, ErrorType.Critical);
+        }
+
+        /// <summary>
+        /// Checks a date or time format string before it is used. Returns null when the format is
+        /// usable, otherwise the message to show next to the text box.
+        /// </summary>
+        /// <param name="format">The text typed by the user.</param>
+        /// <param name="standardSpecifiers">Single-character standard formats accepted as they are.</param>
+        /// <param name="customSpecifiers">Custom letters of which at least one must appear outside literals.</param>
+        /// <param name="kind">"date" or "time", used in the messages.</param>
+        string CheckFormat(string format, string standardSpecifiers, string customSpecifiers, string kind)
+        {
+            if (format == null || format.Trim().Length == 0)
+                return "The " + kind + " format cannot be empty.";
+
+            try
+            {
+                DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                return "The " + kind + " format is not valid: " + ex.Message;
+            }
+
+            if (format.Length == 1)
+            {
+                if (standardSpecifiers.IndexOf(format[0]) < 0)
+                    return "'" + format + "' is not a standard " + kind + " format.";
+            }
+            else if (!ContainsSpecifier(format, customSpecifiers))
+            {
+                return "The " + kind + " format must contain at least one of '" + customSpecifiers + "' outside quotes.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when one of the letters appears in the format outside quoted literals and
+        /// backslash escapes.
+        /// </summary>
+        static bool ContainsSpecifier(string format, string letters)
+        {
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\')
+                {
+                    i++; // the next character is a literal
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    int close = format.IndexOf(c, i + 1);
+                    if (close < 0) break;
+                    i = close;
+                }
+                else if (letters.IndexOf(c) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
